Fragments in the train game appear in a predictable, bunched way. Each new one takes the first free spot in list order that the train is not touching, ignoring fragments already on the map. A spot that has been used never comes back, and a carriage still growing in does not count as part of the train. We want spawns to vary, keep apart from other fragments where possible, stay 0.8 units clear of every carriage that has begun to show, and reuse spots once collected. The guide fragment stays put. Both distances should be adjustable with the other spawn settings.

The selection loop walks _unUsePointList from the start and stops at the first point whose squared distance to every visible train part is at least 0.64. That is a search for any acceptable answer, so list order decides the layout. If the points are laid out in order in the scene, which they probably are, consecutive spawns land next to each other, and a replay gives nearly the same picture each time.

The loop also knows nothing about the fragments already on the map. Its only input besides the free list is snakeShowBody, the train parts. With totalNum at 3, up to three fragments can lie out at once, and nothing stops them sitting side by side. For a game about steering a train around a scene, that takes away most of the steering.

The second gap is that a point is only ever taken. GenerateOneCarriage removes it from _unUsePointList, and collecting a fragment only drops it from _curCarriageItems. With totalGenarateNum at 5 the pool shrinks by at most five, so it is probably bearable today, but the choice narrows with every spawn, and a larger total could exhaust it. Once a fragment is gone, its spot really is free again.

The third gap is in GetSnakeShowBody. It accepts a part only when the first child's scale equals Vector3.one. A carriage that is growing in therefore does not exist as far as spawning is concerned, although the player can already see it. A fragment can appear right under it. This matters more once points are reused, because a reused point is by definition somewhere the train has just been.

For the visibility test I compare the x-scale with zero. The comment on the method says a hidden carriage sits at x-scale 0, so anything above that has begun to show. Parts at full scale still count as before. A part that settles at some scale other than exactly one would now count too, which is the right answer for keeping clear of the train.

For reuse I need to know which point a fragment stands on. I could read the fragment's transform and search for the nearest point, but ShowInMap probably animates the object, and matching by position is fragile. Keeping a dictionary from fragment to point, filled at spawn and emptied at collection, is exact. Its values also give the occupied positions needed for spacing, so one structure serves both needs.

For the choice itself I considered simply picking the clear point farthest from everything. That spreads fragments well but is just as predictable, and it would favour the edges of the scene. Picking at random among all clear points varies, but can still put two fragments together. So I take the points that are both clear of the train and well spaced from other fragments, and choose randomly among those.

Spacing has to be a preference and not a requirement. If no clear point is far enough from the other fragments, returning null would hold back a fragment that spawns today, and the game depends on fragments arriving. In that case I keep the clear point whose nearest fragment is farthest away. Null remains the result only when every free point is too close to the train, exactly the condition that yields it now.

Take free points at x = 0.5, 1, 1.5, 4 and 6 on one axis, the head at 0 and a fragment at 2. Under the present loop 0.5 fails, since 0.25 is below 0.64, and 1 passes, so the answer is always 1, one unit from the existing fragment. With a spacing of 1.6, the threshold is 2.56 squared. Points 1 and 1.5 score 1 and 0.25 and miss it, while 4 and 6 score 4 and 16. The result is 4 or 6, at random. If only 1 and 1.5 were free, the result would be 1.

Now add a carriage at x = 4 whose first child is at scale (0.5, 1, 1). Today it fails the equality with Vector3.one, so it never reaches the distance test and 4 counts as clear. With the x-scale check it is in the list, 4 is rejected at distance zero, and 6 is the only well-spaced point left.

The train clearance stays at 0.8, now as a field next to totalNum and totalGenarateNum, and squared when used. The product of two floats may differ from 0.64 in the last digit, which matters to nobody placing points by hand. The spacing default of 1.6 is simply twice the clearance. It is a judgement, and it should be checked against the real scene, but the fallback means a poor value costs spread and not spawns.

The guide fragment needs care. It takes _unUsePointList[6] and returns before any of the selection runs. As the first spawn it sees the list before any point has been taken, and I leave that branch alone. Returned points go to the end of the list, and since the selection no longer depends on order, where they go has no further effect.

Collection releases the point at the top of AddTrainLength, next to the removal from _curCarriageItems, so the two records stay in step. The head is on that spot at that moment, and the clearance test keeps it out of use until the train moves away. If the same fragment were ever passed twice, the lookup finds nothing the second time, so a point cannot enter the free list twice. LongTrainHead calls AddTrainLength with an item taken from allCarriageItems, and the signature does not change. One detail of the language matters too: the file imports both System and UnityEngine, so the random call has to be written as UnityEngine.Random.

A test should pin down six things. A point closer than 0.8 to a part at x-scale 0.5 is never chosen. Well-spaced points win whenever one exists, and repeated picks reach more than one of them. When none exists, the farthest-spaced clear point comes back and not null. When the train covers everything, the result is null. After a fragment is collected, its point is back in the free list exactly once. The first spawn should still land on the seventh point.

@@ -7,6 +7,9 @@
  * re-tunes the spawn timer, until the last carriage starts the two-leg ending run that calls
  * finishAction. The spawn, tip and ending timers are tracked in fields so that CancelTip and
  * OnDispose can stop them.
+ * A spawn point is occupied while its fragment lies on the map and becomes free again once that
+ * fragment is collected. After the guide fragment, points are picked at random among those clear
+ * of the train, preferring ones that keep their distance from the other fragments.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,13 @@
 
         [Header("片段在场景最多总数量 ")] public int totalNum = 3;
         public int totalGenarateNum = 5;
+
+        [Header("片段生成点与火车的最小距离")] public float trainClearDistance = 0.8f;
+        /// <summary>
+        /// Preferred distance between two fragments on the map. It is not a hard limit: when no
+        /// point satisfies it, the best spaced point is used instead.
+        /// </summary>
+        [Header("片段与片段之间的期望距离")] public float carriageSpacing = 1.6f;
         /// <summary>
         /// Total fragments spawned over the whole game, capped by totalGenarateNum; totalNum
         /// instead caps how many are on the map at once.
@@ -86,9 +96,14 @@
 
         private List<Transform> _pointList = new List<Transform>();
         /// <summary>
-        /// Spawn points still free; a point is removed when a fragment is placed on it.
+        /// Spawn points still free; a point is removed when a fragment is placed on it and comes
+        /// back when that fragment is collected.
         /// </summary>
         private List<Transform> _unUsePointList = new List<Transform>();
+        /// <summary>
+        /// The spawn point occupied by each fragment that is on the map.
+        /// </summary>
+        private Dictionary<LongCarriageItem, Transform> _carriagePointDic = new Dictionary<LongCarriageItem, Transform>();
         private List<ITimeHandler> _repeating;
 
         private List<ITimeHandler> _firstRepeating;
@@ -229,12 +244,14 @@
                 return;
             }
 
-            // Removing the point first keeps a later spawn from picking the same spot; the running
-            // _index gives each pooled object a distinct name.
+            // The point stays out of the free list until this fragment is collected, so no other
+            // spawn picks the same spot meanwhile; the running _index gives each pooled object a
+            // distinct name.
             _unUsePointList.Remove(generatePos);
             var obj = carriagePool.GetItemByType<LongCarriageItem>();
             obj.transform.name = "车厢片段" + _index;
             _index++;
+            _carriagePointDic[obj] = generatePos;
             _curCarriageItems.Add(obj);
             allCarriageItems.Add(obj);
             _curTotalGnum++;
@@ -242,8 +259,9 @@
         }
 
         /// <summary>
-        /// A train part counts as visible only when its first child's scale is exactly one. A
-        /// carriage still hidden at x-scale 0, or partway through its grow tween, is not counted.
+        /// A train part counts as visible as soon as its first child's x-scale is above zero, so a
+        /// carriage partway through its grow tween is included. Only a carriage still hidden at
+        /// x-scale 0 is left out.
         /// </summary>
         private List<Transform> GetSnakeShowBody()
         {
@@ -253,7 +271,7 @@
             for (int i = 0; i < _trainTF.childCount; i++)
             {
                 var body = _trainTF.GetChild(i).GetChild(0);
-                if (body.localScale == Vector3.one)
+                if (body.localScale.x > 0f)
                 {
                     list.Add(_trainTF.GetChild(i));
                 }
@@ -276,33 +294,80 @@
                 return _unUsePointList[6];
             }
 
-            bool useable = false;
-            Transform returnTF = null;
-            // Returns the first unused point that is at least 0.8 units from every visible train
-            // part, since 0.64 is 0.8 squared. If every point is too close, it returns null and no
-            // fragment spawns.
+            // Distances are compared squared, so both limits are squared once up front.
+            float trainClearSqr = trainClearDistance * trainClearDistance;
+            float spacingSqr = carriageSpacing * carriageSpacing;
+            List<Transform> occupiedPoints = new List<Transform>(_carriagePointDic.Values);
+
+            //远离火车且与其他片段保持距离的点
+            List<Transform> spacedPoints = new List<Transform>();
+            //远离火车但离其他片段较近的点中，间距最大的一个
+            Transform fallbackPoint = null;
+            float fallbackSqr = -1f;
+
             for (int i = 0; i < _unUsePointList.Count; i++)
             {
-                useable = true;
-                returnTF = _unUsePointList[i];
-                //判断是否是火车旁的打个点
-                for (int j = 0; j < snakeShowBody.Count; j++)
-                {
-                    if (Vector3.SqrMagnitude(_unUsePointList[i].position - snakeShowBody[j].position) < 0.64)
-                    {
-                        useable = false;
-                        returnTF = null;
-                        break;
-                    }
-                }
-
-                if (useable)
-                {
-                    break;
-                }
-            }
-
-            return returnTF;
+                Transform point = _unUsePointList[i];
+                //火车旁的点不可用
+                if (GetNearestSqrDistance(point.position, snakeShowBody) < trainClearSqr)
+                {
+                    continue;
+                }
+
+                float carriageSqr = GetNearestSqrDistance(point.position, occupiedPoints);
+                if (carriageSqr >= spacingSqr)
+                {
+                    spacedPoints.Add(point);
+                }
+                else if (carriageSqr > fallbackSqr)
+                {
+                    fallbackSqr = carriageSqr;
+                    fallbackPoint = point;
+                }
+            }
+
+            if (spacedPoints.Count > 0)
+            {
+                return spacedPoints[UnityEngine.Random.Range(0, spacedPoints.Count)];
+            }
+
+            // Still null when every free point is too close to the train, and then no fragment
+            // spawns.
+            return fallbackPoint;
+        }
+
+        /// <summary>
+        /// Squared distance from the position to the nearest of the targets, or float.MaxValue when
+        /// there are no targets.
+        /// </summary>
+        private float GetNearestSqrDistance(Vector3 position, List<Transform> targets)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                float sqr = Vector3.SqrMagnitude(position - targets[i].position);
+                if (sqr < nearest)
+                {
+                    nearest = sqr;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// 片段被收集后 归还其占用的生成点
+        /// </summary>
+        private void ReleaseCarriagePoint(LongCarriageItem carriageItem)
+        {
+            Transform point;
+            if (!_carriagePointDic.TryGetValue(carriageItem, out point))
+            {
+                return;
+            }
+
+            _carriagePointDic.Remove(carriageItem);
+            _unUsePointList.Add(point);
         }
 
         /// <summary>
@@ -447,6 +512,9 @@
         public void AddTrainLength(LongCarriageItem carriageItem)
         {
             _curCarriageItems.Remove(carriageItem);
+            // The head is on this point right now; the train distance test keeps it from being
+            // picked again until the train has moved away.
+            ReleaseCarriagePoint(carriageItem);
             if (!_isGuideOver)
             {
                 _isGuideOver = true;
